The return-visit dialog picks its starting doctor separately from the list of doctors it offers. The starting employee may be missing from that list, or be a different object from the matching entry, so the window can show no selection while the record already carries a doctor. The starting doctor should always be an entry of the offered list. If it is not there, take the only doctor on offer; otherwise leave the choice open so that saving asks for one. When no list is loaded, nothing changes. A record or list assigned later should keep its doctor, matched to the list where possible.

The dialog has two sources for its doctor, and nothing connects them. The field `_Info` is initialised with `EmployeeHelper.GetInitSelectedEmployee()`, while `DoctorList` is filled in the constructor, for instance by `EmployeeHelper.GetDoctorList(false, true)`. After the lists are assigned, the constructor simply ends. Nobody asks whether the employee in `Info.Doctor` is among the doctors the window is about to offer, or whether it is the same object as the entry with the same ID.

The view probably binds a selector to `DoctorList` with `Info.Doctor` as the selected item. A WPF selector finds its selected item by equality, so unless `EmployeeModel` overrides `Equals`, which still has to be checked, two separate objects for the same doctor do not match. Then the box looks empty although `Info.Doctor` is set. The save check only asks whether the doctor is null or has ID 0, so a doctor the user never saw selected goes through without the prompt 请选择医生.

Take an initial employee with ID 7 and a list holding IDs 3 and 5. Today `Info.Doctor` stays at 7 after construction, the box has nothing to highlight, and the save check lets 7 pass. With the new lines, the lookup finds no entry 7, there are two real doctors on offer, and `Info.Doctor` becomes null, so saving prompts for a choice. If the list holds only ID 3, that doctor is selected straight away. If the list does hold an entry 7, `Info.Doctor` becomes that very entry, and the selection can show.

I match on `ID` because it is the identity the save check already relies on. Overriding equality on the employee model would also make the selector match, but it would affect every collection and comparison of employees in the program, and it would do nothing for an employee who is absent from the list. Adding the missing employee to the list is worse still, since the list is meant to hold what `GetDoctorList` returns for this user. Settling the choice inside this view model keeps the effect local to the dialog.

ID 0 needs care. The save check treats it as no doctor at all, so an employee with that ID is a kind of empty choice. I move that rule into `IsRealDoctor` and use it both in the save check and when counting the doctors on offer. A list with one ID 0 entry and one genuine doctor therefore still counts as having a single doctor. With an ID 0 entry and several doctors, a starting employee with ID 0 is matched to that entry, and the save check rejects it as it does now. The condition itself keeps its meaning: null or 0 is refused, everything else passes.

The branch that calls `PromptWithNoAuthority` assigns no list. In that case `DoctorList` is null, `SelectInitialDoctor` returns at once, and the initial doctor is left exactly as it was set. I want the new rule to apply only where there is a list to compare against. An empty list is different: it offers nobody, so the starting doctor is cleared, and the save check asks for one.

`Info` has a public setter, so a whole record can be assigned after construction. `PatientVM` and `TreatmentRegisterVM` both open the `AgainTreatView` dialog with a new `AgainTreatVM`, and either might hand over an existing registration. For such a record I must not drop a doctor just because the list lacks them, since that would alter data the caller supplied. The setter therefore swaps in the list's entry when the IDs match and otherwise keeps the doctor it was given. Assigning null to `Info` still works, because the matching is skipped then.

The `DoctorList` setter currently stores the value and tells nobody, so a list assigned once the window is bound would not appear. It has to raise the change for the same feature to hold there. A selector can write null back to its source when its items are replaced, so I read the current doctor first, raise `DoctorList`, and then put the doctor back, matched to the new list if possible. Raising `Info` afterwards lets the view read the selection again. During construction no view is attached, so these notifications should have no listeners.

Only the constructor applies the stricter rule, which clears an unmatched doctor or takes the only one on offer. That is the one point where the doctor is a suggestion made by the program and not somebody's decision. One thing a caller can notice is this: a fresh dialog may start with no doctor, or with the only one on offer, where it used to start with an employee outside the list. The comment on `_Info` and the description at the top both need to say so.

Tests should pin the starting doctor for a matching ID, where the result must be the list's own object, for no match with two doctors, for no match with exactly one, and for an ID 0 entry beside one doctor. A further case should assign an `Info` whose doctor is not on the list and check that the doctor survives, and another should replace `DoctorList` and check that the choice moves to the new list's entry. The static helpers make this awkward without prepared data, so the null-list case may be easiest to check by hand.

@@ -1,12 +1,13 @@
 /*
  * Runs the dialog that registers a return visit for the current patient. The constructor fills the
- * doctor list according to the user's rights. The save command checks the chosen doctor, turns the
- * visit label into a visit number and stores the record through TreatRegisterHelper, and it closes
- * the window only when that store succeeds.
+ * doctor list according to the user's rights and preselects only a doctor that this list offers.
+ * The save command checks the chosen doctor, turns the visit label into a visit number and stores
+ * the record through TreatRegisterHelper, and it closes the window only when that store succeeds.
  */
 using System.Collections.ObjectModel;
 using OralSystem.Helpers;
 using OralSystem.Models;
+using System.Linq;
 using System.Windows;
 
 namespace OralSystem.ViewModels
@@ -25,7 +26,18 @@
         public ObservableCollection<EmployeeModel> DoctorList
         {
             get { return doctorList; }
-            set { doctorList = value; }
+            set
+            {
+                // The view may clear its selection while the items change, so the choice is kept.
+                EmployeeModel current = Info == null ? null : Info.Doctor;
+                doctorList = value;
+                this.RaisePropertyChanged("DoctorList");
+                if (Info != null)
+                {
+                    Info.Doctor = FindInDoctorList(current) ?? current;
+                    this.RaisePropertyChanged("Info");
+                }
+            }
         }
 
         #endregion
@@ -35,7 +47,8 @@
         /// <summary>
         /// Starts with PatientHelper.CurrentPatient and the employee that EmployeeHelper picks as
         /// the initial selection, so the current patient must be set before this view model is
-        /// built.
+        /// built. Once DoctorList is loaded, the constructor swaps that employee for an entry of
+        /// the list, or clears it when the list gives no clear choice.
         /// </summary>
         TreatmentInfoModel _Info = new TreatmentInfoModel() { Patient = PatientHelper.CurrentPatient, Doctor = EmployeeHelper.GetInitSelectedEmployee() };
         /// <summary>
@@ -46,6 +59,9 @@
             set
             {
                 _Info = value;
+                // A doctor that the list does not offer is kept, because it belongs to the record.
+                if (_Info != null)
+                    _Info.Doctor = FindInDoctorList(_Info.Doctor) ?? _Info.Doctor;
                 this.RaisePropertyChanged("Info");
             }
             get { return _Info; }
@@ -64,6 +80,43 @@
                 DoctorList = EmployeeHelper.GetDoctorList(false, true);
             else
                 AppPromptHelper.PromptWithNoAuthority();
+
+            SelectInitialDoctor();
+        }
+        #endregion
+
+        #region 医生选择
+
+        /// <summary>
+        /// Replaces the initial employee by the entry of DoctorList with the same ID. Without such
+        /// an entry the only doctor on offer is taken, otherwise the choice is left to the user.
+        /// </summary>
+        private void SelectInitialDoctor()
+        {
+            if (DoctorList == null)
+                return;
+
+            EmployeeModel doctor = FindInDoctorList(Info.Doctor);
+            if (!IsRealDoctor(doctor))
+            {
+                EmployeeModel[] offered = DoctorList.Where(IsRealDoctor).ToArray();
+                if (offered.Length == 1)
+                    doctor = offered[0];
+            }
+            Info.Doctor = doctor;
+        }
+
+        private EmployeeModel FindInDoctorList(EmployeeModel doctor)
+        {
+            if (doctor == null || DoctorList == null)
+                return null;
+            return DoctorList.FirstOrDefault(d => d.ID == doctor.ID);
+        }
+
+        // ID 0 stands for no doctor.
+        private static bool IsRealDoctor(EmployeeModel doctor)
+        {
+            return doctor != null && doctor.ID != 0;
         }
         #endregion
 
@@ -72,7 +125,7 @@
         protected override void SaveCommandCallback(FrameworkElement obj)
         {
             base.SaveCommandCallback(obj);
-            if (Info.Doctor == null || Info.Doctor.ID == 0)
+            if (!IsRealDoctor(Info.Doctor))
             {
                 AppPromptHelper.Prompt("请选择医生");
                 return;
